Answering the save popup on the load-game screen does not move the screen on. After declining, the popup is hidden but keeps receiving the keys while the list gets none; after confirming, it can still be answered again.

Entering the popup should show it and hide the list cursor, and only its first answer should count. Declining should return to list selection. Confirming should close the popup and wait, with the list cursor hidden. Loading code also needs a public `CancelLoading ()` that returns the player to the list when a confirmed load does not go through.

The screen runs on a state machine with Select, Popup and Wait, and the popup is where a save is confirmed or declined. InitPopup hands savePopup two callbacks. The first sets isLoading to true and does nothing else. The second hides the popup, turns the list's cursorRoot and selectableRoot back on and calls SetKeyHelp. Neither callback touches the state machine, so an answer changes flags and visibility but not the state.

That matters because the state decides who gets the keys. UpdatePopup calls savePopup.KeyUpdate on every frame the parent is in LoadGame, and the list is not updated there, as its own comment says. Once the player declines, the list looks alive again, yet the machine is still in Popup and the hidden popup goes on taking the input.

Take a decline as the example. Under the present lines the popup becomes inactive, the cursor comes back, and the next UpdatePopup calls savePopup.KeyUpdate again, so a press of down goes to the popup and not to the list. Under the new lines the same decline also sets nextState to State.Select, UpdatePopup enters Select as soon as KeyUpdate returns, and the following press is handled by Select's update.

Confirming has the matching fault. Today isLoading becomes true and the machine stays in Popup, so a second press of decide on the next frame reaches the popup and can run the callback again, and a cancel can still bring the list back while isLoading remains true. With the change, the first confirm sets isLoading and asks for State.Wait. The popup is then left, and no key reaches it while the load is pending.

The obvious short fix is to call stateMachine.Enter straight from the callbacks. I prefer not to, because they most likely run from inside savePopup.KeyUpdate, which is itself called from the state's update. Switching there would run the popup's exit handler while the popup is still working through its own key handling. The class already has a nextState property for exactly this purpose, so the callbacks record the wish there and the update carries it out once the popup has returned.

EnterNextState does that step. It returns false when nextState is State.None; otherwise it clears the property before calling Enter and returns true. Clearing first matters because a begin handler may write nextState itself, and InitPopup does. I rely on Enter running the end handler of the old state and the begin handler of the new one. That is how the state table reads, but it is worth checking in StateMachine before this goes in.

UpdatePopup looks at the request twice, before and after KeyUpdate. The check afterwards covers an answer given by a key press in the same frame. The check before covers an answer that arrives between frames, for example if the popup plays a closing animation before it calls back. Without it, a popup that is already answered would get one more frame of keys.

Only the first answer should count, and the state alone does not guarantee that, since a callback can fire late. I add isPopupOpen, set on entry and cleared by whichever answer comes first or by ExitPopup. A cancel that trails a confirm therefore finds it false and returns, instead of bringing the list back over a running load. InitPopup also resets nextState, so a request left from an earlier visit cannot close a popup that has just opened.

On entry I also make the visible side explicit. The present InitPopup never activates the popup's game object and never hides the list cursor, although its decline callback reverses both. Either savePopup.Initialize or the code that opens the popup may do this already; activating an active object or hiding a hidden one costs nothing, so doing it in InitPopup is safe in both cases. I activate before Initialize, so that the object is live when it is set up.

Because InitPopup now hides the cursor, every way out of the popup has to give it back. The decline does so at once, as it does today, which keeps the screen right even if the parent leaves LoadGame before the next update. ExitPopup does it too, for the case where some other code enters Select directly, but it skips this when isLoading is true. On the way to Wait the list should stay out of reach, and the popup is hidden there because its question has been answered.

Wait then needs a way out. At present UpdateWait does nothing after its guard. I considered leaving Wait whenever isLoading is false, but anything that enters Wait for another reason would then be thrown back to Select on the first frame. Instead UpdateWait only honours nextState, and CancelLoading is what asks for Select. ExitWait clears isLoading and re-shows the list cursor, so another route out of Wait leaves the same clean state behind.

CancelLoading does nothing unless isLoading is true, so a stray call during selection is harmless. It can also arrive before Wait has been entered, if a load fails immediately after the confirm. In that case nextState goes from State.Wait to State.Select, the machine moves straight from Popup to Select, and ExitPopup restores the cursor because isLoading is already false. It has to be public because whatever performs the load probably lives outside this class, and it still has to be made to call this on failure.

For callers, the existing public members keep their names and types. The title window controller holds one of these controllers and goes on using it as before. What does differ is that nextState now has an effect in Popup and Wait, so any code that writes it there and expects nothing to happen should be checked. The same goes for SavePopup: if it needs KeyUpdate after a confirm to finish something, Wait would starve it.

A test should drive the callbacks with the parent in LoadGame and pin the state after one update: Select after a decline, Wait after a confirm with isLoading true and the cursor root inactive. It should then fire a late cancel in Wait and expect no change, call CancelLoading, update once, and expect Select with the cursor root active and the popup hidden. Two more cases are worth having: CancelLoading called before the Wait request is carried out, and a decline given while the parent is in another state, which should hide the popup at once and change the state only when LoadGame is current again.

@@ -2,9 +2,10 @@
  * Drives the load-game screen of the title menu with a state machine whose per-frame updates do
  * nothing unless the parent title controller is in its LoadGame state. CreateState builds the
  * Select, Popup and Wait states and starts in Select. Select shows the window, sets key help and
- * forwards key input to the key help and then the save list. Entering Popup wires the save popup:
- * one callback sets isLoading, the other closes the popup and restores the list cursor and key
- * help.
+ * forwards key input to the key help and then the save list. Entering Popup shows the save popup,
+ * hides the list cursor and accepts one answer: confirming sets isLoading and moves to Wait,
+ * declining closes the popup, restores the list cursor and key help and moves back to Select.
+ * CancelLoading ends Wait and returns to Select when a confirmed load does not go through.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,9 @@
 		bool isLoading;
 		bool isReset;
 
+		// ポップアップの回答待ちかどうか
+		bool isPopupOpen;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -102,8 +106,8 @@
 			// (None) stays null; a new State member needs a larger array.
 			states [(int)State.Select] = new StateMachine<State>.State { name = State.Select, coroutine = UpdateSelect, begin = InitSelect, end = ExitSelect, };
 			states [(int)State.Popup] = new StateMachine<State>.State { name = State.Popup, coroutine = UpdatePopup, begin = InitPopup, end = ExitPopup, };
-			// Wait has no begin or end handlers, so entering or leaving it runs no setup.
-			states [(int)State.Wait] = new StateMachine<State>.State { name = State.Wait, coroutine = UpdateWait, begin = null, end = null, };
+			// Wait has no begin handler; its end handler makes the list selectable again.
+			states [(int)State.Wait] = new StateMachine<State>.State { name = State.Wait, coroutine = UpdateWait, begin = null, end = ExitWait, };
 
 			stateMachine = new StateMachine<State> (this, states);
 			stateMachine.Enter (State.Select);
@@ -190,19 +194,14 @@
 
 		private void InitPopup ()
 		{
-			// The second callback undoes the popup: it hides it and re-shows the list cursor and
-			// selectable root that Select input relies on.
-			savePopup.Initialize (
-				() => {
-					isLoading = true;
-				},
-				() => {
-					savePopup.gameObject.SetActive (false);
-
-					listController.listView.cursorRoot.SetActive (true);
-					listController.listView.scrollRect.selectableRoot.SetActive (true);
-					SetKeyHelp ();
-				});
+			// A request left from an earlier visit must not close the popup again.
+			nextState = State.None;
+			isPopupOpen = true;
+
+			savePopup.gameObject.SetActive (true);
+			SetListSelectable (false);
+
+			savePopup.Initialize (DecidePopup, CancelPopup);
 		}
 
 		/// <summary>
@@ -211,15 +210,75 @@
 		private void UpdatePopup ()
 		{
 			if (parentController.stateMachine.currentState != TitleWindowController.State.LoadGame) {
+				return;
+			}
+
+			// An answer may arrive between frames; an answered popup gets no more keys.
+			if (EnterNextState ()) {
 				return;
 			}
 
 			// While in Popup only the popup gets key input; the list is not updated.
 			savePopup.KeyUpdate ();
+			EnterNextState ();
 		}
 
 		private void ExitPopup ()
 		{
+			isPopupOpen = false;
+			savePopup.gameObject.SetActive (false);
+
+			// During a load the list stays out of reach until ExitWait.
+			if (isLoading == false) {
+				SetListSelectable (true);
+			}
+		}
+
+		// ポップアップで決定された
+		private void DecidePopup ()
+		{
+			if (isPopupOpen == false) {
+				return;
+			}
+
+			isPopupOpen = false;
+			isLoading = true;
+			nextState = State.Wait;
+		}
+
+		// ポップアップでキャンセルされた
+		private void CancelPopup ()
+		{
+			if (isPopupOpen == false) {
+				return;
+			}
+
+			isPopupOpen = false;
+			savePopup.gameObject.SetActive (false);
+			SetListSelectable (true);
+			SetKeyHelp ();
+			nextState = State.Select;
+		}
+
+		// 一覧のカーソルと選択領域の表示切り替え
+		private void SetListSelectable (bool selectable)
+		{
+			listController.listView.cursorRoot.SetActive (selectable);
+			listController.listView.scrollRect.selectableRoot.SetActive (selectable);
+		}
+
+		// Carries out the transition requested through nextState. The popup callbacks only request
+		// one, so the state never changes while the popup is still handling its keys.
+		private bool EnterNextState ()
+		{
+			if (nextState == State.None) {
+				return false;
+			}
+
+			var state = nextState;
+			nextState = State.None;
+			stateMachine.Enter (state);
+			return true;
 		}
 
 		#endregion Popup
@@ -230,6 +289,27 @@
 			if (parentController.stateMachine.currentState != TitleWindowController.State.LoadGame) {
 				return;
 			}
+
+			EnterNextState ();
+		}
+
+		private void ExitWait ()
+		{
+			isLoading = false;
+			SetListSelectable (true);
+		}
+
+		/// <summary>
+		/// ロードが成立しなかった時に呼び、一覧の選択に戻す
+		/// </summary>
+		public void CancelLoading ()
+		{
+			if (isLoading == false) {
+				return;
+			}
+
+			isLoading = false;
+			nextState = State.Select;
 		}
 		#endregion Wait
 	}
